getAccesoCliente renews a credential only once its expiration time has already passed. A token with seconds left is handed out as good and can lapse before the billing request that carries it arrives.

Let callers choose how long before expiration a renewal should be requested. Without a choice, renewal timing stays as it is today, and negative values are refused. The setting must survive callers replacing their object with the returned one, and must stay out of the cache file. If an early renewal fails while the current token is still valid, return that token instead of an error.

The renewal decision in getAccesoCliente is one comparison: `this.ExpirationTime < DateTime.Now`. It answers whether the credential is dead at this instant, which isn't quite what a caller needs to know. The token and sign go into a request that is built and sent afterwards, so a credential that passes with a few seconds left may be expired by the time the service reads it. Nothing in that check lets a caller ask for some slack.

I want a margin the caller sets, as a `TimeSpan` property called `MargenRenovacion`. An extra parameter on getAccesoCliente is the other obvious route, but the margin is a standing preference of whoever owns the object, not something that varies per invoice. A fixed built-in margin would be simpler still, yet it would change renewal timing for everyone, and the right amount depends on how long a caller's requests take. Zero as the default keeps today's timing.

For the comparison I take the time remaining, `ExpirationTime - DateTime.Now`, and renew when it is less than the margin. Adding the margin to the current time would read equally well, but a very large margin could push that sum beyond what `DateTime` can hold, while subtracting two dates always fits in a `TimeSpan`. Suppose the credential expires at 10:00 and it is 09:58. The present check asks whether 10:00 is before 09:58, gets false, and returns a token with two minutes of life. With a five-minute margin, two minutes is less than five, so a renewal is requested. With a zero margin, two minutes is not less than zero and the token is returned as now. At 11:00 the remainder is minus one hour, so both forms renew, and at exactly 10:00 neither does.

The less obvious part is which object carries the setting. Callers keep a static instance and overwrite it with whatever getAccesoCliente returns. That returned object is often a different one, either read from the cache or freshly generated, and it would start with a zero margin. The preference would then vanish after the first call without any sign of it. So I copy the margin onto the object just before the normal return, and again on the fallback path in the outer catch, which returns its own newly generated object.

Early renewal also creates a situation that doesn't exist today: generation can fail while a usable credential is still in hand. Today a renewal is attempted only after expiration, so failing outright is reasonable. At 09:58 it isn't, and the login service may even decline to issue a second credential while the first is alive; that is something to check before choosing a large margin. I therefore catch a failure there only when the token is non-empty and its expiration is still ahead, log it, and carry on with what we hold. In every other case the filter lets the exception through to the existing catch, which makes its second attempt and then throws with the "Error= " prefix as before.

A consequence is that while renewal keeps failing inside the margin, every call tries again. I accept that, since the window is bounded by the margin the caller picked, and remembering failed attempts would be a separate policy.

AccesoCliente is itself the class written to the cache through XmlSerializer, so a new public property could change the stored XML. The margin isn't part of the credential, so I mark it `XmlIgnore`, which keeps it from being written or read. The setter refuses negative values with `ArgumentOutOfRangeException`, because a negative margin would mean using a token after it had expired. The comment saying that an unexpired token comes back as this same instance also needs rewording, as a token inside the margin may now be replaced.

Tests should pin down the zero-margin boundary, a renewal inside the margin, and a failed early renewal that returns the old token. They should also confirm that a failure after expiration still throws, that the margin is present on the returned object on both paths, and that the serialized XML has no element for it.

@@ -29,6 +29,28 @@
         public string Sign { get; set; }
         public string Token { get; set; }
 
+        private TimeSpan margenRenovacion = TimeSpan.Zero;
+        /// <summary>
+        /// How long before ExpirationTime getAccesoCliente already asks for a new credential. Zero,
+        /// the default, renews only once the expiration time has passed. The returned object
+        /// carries the same margin. It is a preference of the caller and not part of the
+        /// credential, so it is kept out of the cache file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan MargenRenovacion
+        {
+            get { return margenRenovacion; }
+            set
+            {
+                // A negative margin would keep an expired credential in use.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El margen de renovación no puede ser negativo.");
+                }
+                margenRenovacion = value;
+            }
+        }
+
         /// <summary>
         /// Step trail appended by generar, Serializar and Deserializar. It grows for the life of
         /// the instance and is written to the log only when generar fails.
@@ -56,8 +78,8 @@
         public AccesoCliente getAccesoCliente(String Ambiente, String xmlAdicionales, string metodoFactura)
         {
             AccesoCliente objAcceso = new AccesoCliente();
-            // Starting from this means that a present, unexpired token is returned as this same
-            // instance.
+            // Starting from this means that a present token that is not yet due for renewal is
+            // returned as this same instance.
             objAcceso = this;
             try
             {
@@ -75,11 +97,20 @@
                     Log.CreateLog($"{Ambiente}:{metodoFactura} - Paso 1 - GenerationTime:{GenerationTime}, ExpirationTime:{ExpirationTime}", false, "", true, "log");
                 }
                 Log.CreateLog($"{Ambiente}:{metodoFactura} - Validando Token, Fecha Expirada:{ExpirationTime}, Fecha Actual:{DateTime.Now}", false, "", true, "log");
-                //validamos si el token está expirado, solicitando un nuevo token con un nuevo sign
-                if (this.ExpirationTime < DateTime.Now)
+                //validamos si el token está expirado o dentro del margen de renovación, solicitando un nuevo token con un nuevo sign
+                if (this.ExpirationTime - DateTime.Now < MargenRenovacion)
                 {
                     Log.CreateLog($"{Ambiente}:{metodoFactura} - Paso 2 - Generando Token, se solicita nuevo token, Fecha Expirada:{ExpirationTime}, Fecha Actual:{DateTime.Now}", false, "", true, "log");
-                    objAcceso = generar(Ambiente, xmlAdicionales, metodoFactura);
+                    try
+                    {
+                        objAcceso = generar(Ambiente, xmlAdicionales, metodoFactura);
+                    }
+                    catch (Exception e) when (!Token.Equals("") && this.ExpirationTime > DateTime.Now)
+                    {
+                        // The credential in hand is still valid, so it stays in use and the next
+                        // call tries the renewal again.
+                        Log.CreateLog($"{Ambiente}:{metodoFactura} - Paso 2 - Falló la renovación anticipada, se conserva el token vigente, Información técnica:{e.Message}", false, "", true, "log");
+                    }
                     ExpirationTime = objAcceso.ExpirationTime;
                     GenerationTime = objAcceso.GenerationTime;
                     Token = objAcceso.Token;
@@ -87,6 +118,8 @@
                     Log.CreateLog($"Paso 2 - GenerationTime:{GenerationTime}, ExpirationTime:{ExpirationTime}", false, "", true, "log");
                 }
                 Log.CreateLog($"{Ambiente}:{metodoFactura} - Retorna Token, Fecha Expirada:{ExpirationTime}, Fecha Actual:{DateTime.Now}", false, "", true, "log");
+                // Callers replace their instance with the returned one, so the margin goes with it.
+                objAcceso.MargenRenovacion = MargenRenovacion;
                 return objAcceso;
             }
             catch(Exception ex)
@@ -100,6 +133,7 @@
                     Log.CreateLog($"Paso 3 - Generando Token", false, "", true, "log");
                     objAcceso = generar(Ambiente, xmlAdicionales, metodoFactura);
                     Log.CreateLog($"{Ambiente}:{metodoFactura} - Paso 3 - GenerationTime:{GenerationTime}, ExpirationTime:{ExpirationTime}", false, "", true, "log");
+                    objAcceso.MargenRenovacion = MargenRenovacion;
                     return objAcceso;
                 }
                 catch(Exception e)
